Turning realtime protection on gives the engine's on-access side a single chance to initialize. If that call fails, for instance because the driver is briefly not ready, the error is logged, the status is still saved as On, and scanning is started on an engine that never came up. Nothing tries again until someone turns protection on once more. Please let a failed initialization recover by itself within the same turn-on request. Keep the extra wait to a couple of seconds in total, log failures that will be tried again as warnings, and keep today's outcome and error message when it never succeeds.

EnsureEngineIsInitializedAsync looks at IsOnAccessInitialized and, when it is false, calls InitializeOnAccess once inside a try block. Any exception ends in an Error entry whose text blames a driver issue, and the method then returns normally. TurnOn does not learn about the failure: it goes on to save RealtimeProtectionStatus.On, and its comment says outright that StartAsync still runs too. So one bad moment in the driver leaves a stored On beside an engine that is not initialized.

Drivers are a place where a short-lived failure is plausible, for example when the service comes up before the driver is ready. I infer that from the log text rather than from anything the engine promises. The flag already permits another try: a second TurnOn after a failure would find it still false and call InitializeOnAccess again. Repeating the call after a failure is therefore something this code already allows, and all I am doing is not waiting for a person to trigger it.

The alternative the code suggests is to let the failure surface, either by rethrowing or by not saving On. That changes what TurnOn means for its callers, since the comment shows that swallowing the failure is deliberate, and a stored On probably matters to whatever restores protection later. I would rather keep that contract and make the failure itself less likely. Optional constructor parameters for the timing are also possible, but a container probably builds this class, and I do not want its registration to depend on how primitive defaults are resolved. A private static array of delays is enough, and its length also fixes the number of retries, so there are no two settings to keep in agreement.

I settle on waits of 500 and 1500 milliseconds, which means at most three attempts and two seconds of added waiting. The loop condition reads IsOnAccessInitialized before every attempt, so if another caller initializes the engine during a wait, no redundant call follows. A call that completes without throwing ends the helper at once, even if the flag were still false, because that is also how a completed call is treated today.

Take an engine whose first InitializeOnAccess throws and whose second would succeed. Under the present lines there is one call, one Error entry, and On is saved with the engine uninitialized. Under the new lines the first failure gives a Warn entry that mentions a retry in 500 ms, the second call succeeds, an Info entry names attempt 2, and On is saved with the engine ready. If every call throws, there are now three calls and two Warn entries, then the same Error text as before, and TurnOn carries on just as it does now. When the flag is true from the start, the loop body never runs and nothing is delayed.

The cost is that TurnOn can take longer to complete when initialization fails. It also widens a window that exists already: On is written only after the helper returns, so a request to turn protection off or snooze it that arrives during a wait would probably be overtaken by that later write. Today the same can happen while InitializeOnAccess is being awaited, and keeping the total wait short limits the exposure. Whether callers serialize these requests still has to be checked, and if they do not, that deserves its own treatment.

The await on Task.Delay sits after the catch block, so the handler only decides between giving up and logging the retry. The comment in TurnOn and the summary at the top of the source both describe initialization as a single step, so they need to mention the retries.

Tests should pin down four cases with a fake engine control: an initialized engine gets no call, a first-time success gets exactly one, a failure followed by success gets two, and a permanent failure gets three with On still saved and no exception leaving TurnOn. A fifth could flip the flag to true after the first failure and expect no second call. The permanent-failure test takes about two real seconds, which I accept in exchange for leaving the constructor alone.

@@ -5,7 +5,8 @@
  * written before the scanner call. TurnOffWithoutPersisting stops the scanner but leaves the
  * stored status unchanged. TurnOn first checks whether the subscription has expired. If it has,
  * TurnOn publishes a RealtimeProtectionStartFailed event and does nothing else. Otherwise it
- * initializes the engine's on-access side on demand before scanning starts.
+ * initializes the engine's on-access side on demand before scanning starts, and repeats a failed
+ * initialization a few times with short waits in between before giving up on it.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,14 @@
     public class RealtimeProtectionController : IRealtimeProtectionController
     {
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
+
+        // Waits between attempts to initialize the engine's on-access side. There is one attempt
+        // more than there are waits. TurnOn is held up by these, so they are kept short.
+        private static readonly TimeSpan[] s_onAccessInitializationRetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(1500)
+        };
 
         private readonly IOnAccessScanner _onAccessScanner;
         private readonly IEngineControl _engineControl;
@@ -63,8 +72,9 @@
             }
             else
             {
-                // The helper logs and swallows initialization failures, so the status is still
-                // saved as On and StartAsync still runs even when the engine failed to initialize.
+                // The helper retries failed initialization, then logs and swallows the last
+                // failure, so the status is still saved as On and StartAsync still runs even when
+                // the engine failed to initialize on every attempt.
                 await EnsureEngineIsInitializedAsync();
 
                 await _antivirusSettingsRepository.SetRealtimeProtectionStatus(RealtimeProtectionStatus.On);
@@ -109,18 +119,33 @@
 
         private async Task EnsureEngineIsInitializedAsync()
         {
-            // The engine's own flag guards this call, so repeated TurnOn calls initialize the
-            // engine only while it reports on-access as not yet initialized.
-            if(!_engineControl.IsOnAccessInitialized)
+            // The engine's own flag guards every attempt, so repeated TurnOn calls and retries
+            // initialize the engine only while it reports on-access as not yet initialized.
+            for(var retries = 0; !_engineControl.IsOnAccessInitialized; retries++)
             {
                 try
                 {
                     await _engineControl.InitializeOnAccess();
+
+                    if(retries > 0)
+                    {
+                        s_logger.Info($"Initialized antivirus for On Access on attempt {retries + 1}");
+                    }
+
+                    return;
                 }
                 catch(Exception ex)
                 {
-                    s_logger.Error(ex, "Failed to initialize antivirus for On Access (a driver issue)");
+                    if(retries >= s_onAccessInitializationRetryDelays.Length)
+                    {
+                        s_logger.Error(ex, "Failed to initialize antivirus for On Access (a driver issue)");
+                        return;
+                    }
+
+                    s_logger.Warn(ex, $"Failed to initialize antivirus for On Access, will retry in {s_onAccessInitializationRetryDelays[retries].TotalMilliseconds} ms");
                 }
+
+                await Task.Delay(s_onAccessInitializationRetryDelays[retries]);
             }
         }
     }
